The conveyor keeps a plain list of bodies and adds a body once per collider that enters, so a body with two colliders on the belt gets two push calls per physics step, as the comment on the enter handler admits. A collider on a child object of a rigidbody is not pushed at all, and a body destroyed on the belt may leave a dead entry behind. The belt should push every rigidbody once per step, however many of its colliders touch it and wherever they sit in its hierarchy. It should also forget bodies that are destroyed or were tracked before the belt was disabled.

Today the belt tracks what it carries in a `List<Rigidbody2D>` called `bodies`. `OnTriggerEnter2D` looks up the rigidbody with `coll.GetComponent<Rigidbody2D>()` and appends it. `OnTriggerExit2D` does the same lookup and calls `Remove`, which drops one matching entry. `FixedUpdate` walks the list and calls `MovePosition` once per entry. The step is `transform.right` times `speed` times `transform.localScale.x`.

There are three weaknesses in this. First, the list stores one entry per collider, not per body. The comment on the enter handler already says it: a body with two colliders in the trigger is added twice and is stepped twice until both leave. Second, `GetComponent` only finds a rigidbody on the collider's own object. The common compound setup has a rigidbody on the root and colliders on children, and there the lookup returns null and the belt ignores the object. Third, the list holds Unity object references. If a carried object is destroyed and no exit arrives for it, the entry stays. Touching `.position` on a destroyed rigidbody then throws on every step.

The fix is to track each body with a count of how many of its colliders currently overlap the trigger. A `Dictionary<Rigidbody2D, int>` fits, and `System.Collections.Generic` is already imported. Enter raises the count, or inserts it at one. Exit lowers it and removes the key when the count reaches zero. `FixedUpdate` steps each key once. This keeps the enter/exit bookkeeping exact, as the list does today, but stops the multiplicity from leaking into the movement.

One alternative the code suggests is to keep the list and guard `Add` with `Contains`. That breaks on exit. When the first of two colliders leaves, the single entry would be removed while the second collider is still on the belt, and the body would stop moving early. Another option is to rebuild the set of bodies each step from overlap queries. That throws away the trigger callbacks the class is built around and costs a query per step. The counting map is the smallest change that is correct in both directions.

For the rigidbody lookup I switch to `coll.attachedRigidbody`. It returns the rigidbody the collider is attached to, whether that rigidbody sits on the same object or on a parent. For today's single-object case it returns the same body `GetComponent` did. The difference is that child colliders now count toward their root body, and they count in the same map, so a root with three child colliders on the belt still moves once. This changes behaviour on purpose: compound objects that were ignored are now carried.

Iterating a dictionary while removing from it is not allowed. So `FixedUpdate` copies the keys into a reusable `List<Rigidbody2D>` buffer, which avoids an allocation each step, and walks that. A key that compares equal to null under Unity's overloaded equality has been destroyed. It is removed from the map and skipped. That removal works because the key is still a real managed reference, and Unity's `Equals` treats a destroyed object as equal to itself. I also compute the step vector once before the loop, since it does not depend on the body, and keep the existing comment about a negative x scale reversing the push.

Exit needs care in one case. If the collider's rigidbody is gone, the null check fails, and if the body was never tracked, `TryGetValue` fails; either way nothing happens. The stale key, if any, is then cleaned up in `FixedUpdate`. I also add `OnDisable`, which clears the map. When the belt is enabled again, enter callbacks probably fire again for whatever overlaps it. Without the clear, counts carried over from before would be added to those fresh enters, and a body could never reach zero and leave. If exit callbacks also arrive on disable, they find nothing in the cleared map and do no harm.

Here is a concrete case with `speed` 1, scale x of 1 and right of (1, 0). A body with two box colliders on its own object enters. Today the list becomes [b, b] and `MovePosition` is called twice in that step. With the change the map is {b: 2}, and one call moves it to position plus (1, 0). When one collider exits, the list becomes [b] and the map becomes {b: 1}. Both still carry the body until the last collider leaves, when the list empties and the key is removed. A second case: a rigidbody on a root with a single collider on a child. Today `GetComponent` on the child returns null and the body is never added. Now `attachedRigidbody` returns the root body, the map holds {root: 1}, and the body moves by (1, 0) each step.

Nothing else in the class depends on `bodies` being a list. `Awake`, `Update` and the gear and texture code are untouched. The public fields `right`, `speed`, `texture_speed`, `gear_speed` and `gears` keep their names. Scene setup builds the conveyer through a helper with a box collider, and a test picks it by name. Neither touches the private body set, so they should be unaffected. The header comment says that enter and exit keep "the body list" current, and the enter handler's comment describes the double counting. Both become false, so I rewrite them.

A test should pin down the following. A body with two colliders in the trigger moves exactly one step per fixed update. It keeps moving after one collider exits and stops after both exit. A rigidbody whose only collider is on a child is carried. Destroying a carried object during a step throws nothing on the next step. Disabling and re-enabling the belt with a body on it leaves that body removable by a single exit.

@@ -1,14 +1,17 @@
 /*
  * Moves each rigidbody inside its trigger along the belt's right direction every physics step,
  * while scrolling the lenta texture and spinning the gear children every frame. Trigger enter and
- * exit keep the body list current. Awake collects gear children and, when right is false, negates
+ * exit count how many colliders of each body overlap the belt, so every body is pushed once per step
+ * however many of its colliders touch it. Awake collects gear children and, when right is false, negates
  * and doubles all three speeds.
  */
 using System.Collections.Generic;
 using UnityEngine;
 public class conveer : MonoBehaviour
 {
-    List<Rigidbody2D> bodies = new List<Rigidbody2D>();
+    // Each body in the trigger maps to the number of its colliders that overlap the belt.
+    Dictionary<Rigidbody2D, int> bodies = new Dictionary<Rigidbody2D, int>();
+    List<Rigidbody2D> body_buffer = new List<Rigidbody2D>();
     MeshRenderer lenta_render;
     Vector2 texture_offset;
     public Transform[] gears;
@@ -51,11 +54,24 @@
 
     void FixedUpdate()
     {
-        for (int i = 0; i < bodies.Count; i++)
+        // The step moves a body by speed times local x scale along transform.right, so a scale
+        // of -1 also reverses the push.
+        Vector2 step = new Vector2(transform.right.x, transform.right.y) * speed * transform.localScale.x;
+
+        // Copy the keys first so destroyed bodies can be dropped while stepping.
+        body_buffer.Clear();
+        body_buffer.AddRange(bodies.Keys);
+        for (int i = 0; i < body_buffer.Count; i++)
         {
-            // The step moves a body by speed times local x scale along transform.right, so a scale
-            // of -1 also reverses the push.
-            bodies[i].MovePosition(bodies[i].position + new Vector2(transform.right.x, transform.right.y) * speed * transform.localScale.x);
+            Rigidbody2D body = body_buffer[i];
+            if (body == null)
+            {
+                // A body destroyed inside the trigger may never send an exit, so it is forgotten here.
+                bodies.Remove(body);
+                continue;
+            }
+            // Each body moves once per step, however many of its colliders touch the belt.
+            body.MovePosition(body.position + step);
         }
     }
     void Update()
@@ -71,22 +87,39 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Enter callbacks arrive again after re-enabling, so old counts must not carry over.
+        bodies.Clear();
+    }
+
     void OnTriggerEnter2D(Collider2D coll)
     {
-        Rigidbody2D body = coll.GetComponent<Rigidbody2D>();
+        // Colliders on child objects count toward the rigidbody they are attached to.
+        Rigidbody2D body = coll.attachedRigidbody;
         if (body != null)
         {
-            // A body with two colliders in the trigger is added twice and moves twice as far per
+            // A body with two colliders in the trigger is counted twice but still moves once per
             // step until both leave.
-            bodies.Add(body);
+            int count;
+            bodies.TryGetValue(body, out count);
+            bodies[body] = count + 1;
         }
     }
     void OnTriggerExit2D(Collider2D coll)
     {
-        Rigidbody2D body = coll.GetComponent<Rigidbody2D>();
-        if (body != null)
+        Rigidbody2D body = coll.attachedRigidbody;
+        int count;
+        if (body != null && bodies.TryGetValue(body, out count))
         {
-            bodies.Remove(body);
+            if (count > 1)
+            {
+                bodies[body] = count - 1;
+            }
+            else
+            {
+                bodies.Remove(body);
+            }
         }
     }
 }
